The driver-rename load and save dialogs in the multiplayer options open wherever Windows last pointed. Saving also starts with an empty file name. Both dialogs should open in the measurement folder, save should suggest a dated file name, and each dialog should say what it is for.

Button_LoadMulti and Button_SaveMulti create a bare OpenFileDialog or SaveFileDialog with only the "*.csv|*.csv" filter set. They then pass the chosen name through System.IO.Path.Combine with MainWindow.pathMeasString. The dialogs return an absolute path, so that Combine just yields the chosen file. The measurement folder clearly is the intended home for rename files, but it never reaches the dialogs as a starting point. In practice the user has to browse there on every load and save. When saving they must also make up a name each time, and the dialog title gives no hint that this is the driver-rename list.

I want to give the dialog a good starting point rather than change how the path is resolved. So I set InitialDirectory to MainWindow.pathMeasString, but only when Directory.Exists reports the folder is present. Directory.Exists returns false for null or empty strings, so a missing or unset path just leaves the old behaviour. I keep the Path.Combine line as it is, because the result is the same for absolute names. The CSV format, the two header lines and the read logic stay untouched, so files saved before still load.

For saving, I pre-fill FileName with "Rename_" plus DateTime.Now formatted as "yyyy-MM-dd_HH-mm" and ".csv". A save on 1 May 2024 at 20:15 then proposes "Rename_2024-05-01_20-15.csv" in the measurement folder. Today the same click shows an empty name box in whatever folder was used last. The format avoids characters that Windows forbids in file names. The user can still overwrite the suggestion or pick another folder.

Both dialogs also get a Title, "Load driver rename file" and "Save driver rename file", so the user can tell them apart from the session-file dialogs elsewhere in the window. Nothing else in the class has to change. A check should confirm that the dialogs open in pathMeasString when it exists and in the default place when it does not. It should also confirm that the suggested name round-trips through Button_LoadMulti.

@@ -271,6 +271,11 @@
         {
             var openFileDialogSesFil = new Microsoft.Win32.OpenFileDialog();
             openFileDialogSesFil.Filter = "*.csv|*.csv";
+            openFileDialogSesFil.Title = "Load driver rename file";
+            if (Directory.Exists(MainWindow.pathMeasString))
+            {
+                openFileDialogSesFil.InitialDirectory = MainWindow.pathMeasString;
+            }
             bool? result = openFileDialogSesFil.ShowDialog();
             if (result == true)
             {
@@ -390,6 +395,12 @@
         {
             var openFileDialogSesFil = new Microsoft.Win32.SaveFileDialog();
             openFileDialogSesFil.Filter = "*.csv|*.csv";
+            openFileDialogSesFil.Title = "Save driver rename file";
+            openFileDialogSesFil.FileName = "Rename_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm") + ".csv";
+            if (Directory.Exists(MainWindow.pathMeasString))
+            {
+                openFileDialogSesFil.InitialDirectory = MainWindow.pathMeasString;
+            }
             bool? result = openFileDialogSesFil.ShowDialog();
             if (result == true)
             {
